The manual-count default settings hold ten candidate lists as ten separately named properties. The only way to reach one is to write its exact name. So any code that copies, clears or checks the candidate lists has to spell out all ten names, and a slot is easy to miss. It should be possible to read or write a candidate list by its number from 1 to 10, and to get or set all of them in order at once. The saved settings must keep exactly the shape they have today.

The class is a plain bag of auto-properties for the manual-count defaults. Among them are CandidateList_1 through CandidateList_10, declared one after another as separate string properties. The comment above them already names the cost. Code that walks the lists has to name each one, because the model offers nothing that turns a number into a slot. The settings screen copies each list into or out of its own view model one named property at a time, each list in only one direction. That repetition is exactly the kind of code where one of the ten gets skipped or typed twice.

The obvious fix would be to replace the ten properties with an array or a list. I won't do that. The class exists to be read from and written to a JSON file, and each CandidateList_N is a named entry in that file. Turning them into a collection would change the stored shape, so settings files already on disk would stop loading their candidate lists. Every caller that assigns CandidateList_3 by name would also stop compiling. The ten properties therefore stay exactly as they are, and the new access goes on top of them.

A second obvious choice is a read-only property, for example one returning all the lists as an array. That looks tidy, but a get-only public property would most likely be picked up by the JSON serializer and written into the file as an extra entry. That silently changes the stored format. An indexer avoids that, but it reads oddly on a settings object and hides which slot is meant. I prefer methods, because serializers ignore them. GetCandidateList(int number) and SetCandidateList(int number, string value) each map a number to its property through a switch over 1 to 10.

On top of those two, GetCandidateLists returns a fresh string array in number order, and SetCandidateLists takes an array and writes it back. Those two cover the copy-everything case the settings screen needs, with a loop in place of ten assignments. The count of slots becomes a public const, CandidateListCount, equal to 10. A const is static, so the serializer skips it just as it skips methods. The loops and the error messages use it, and callers can size their own loops from it instead of repeating the literal 10.

For numbers outside 1 to 10, both single-slot methods throw ArgumentOutOfRangeException and report the number they were given. Returning null for an unknown number would be worse. An unset slot already reads as null, so a caller passing 0 or 11 by mistake would see the same result as an empty list and never learn of the bug. Setting an out-of-range number could only be silently ignored or thrown; ignoring it loses data. The file has no using directives today, so the exception types require System to be imported.

For SetCandidateLists, I have to decide what a short array means. I let it write only as many slots as the array holds and leave the rest untouched. That lets a caller update the first few lists without reading the others first. A longer array than CandidateListCount is rejected with ArgumentException instead of being cut down, because dropping the tail without a word would lose data. A null array throws ArgumentNullException. I add this null guard rather than treating a null array as simply having no entries to copy, because treating it as "write nothing" would hide a caller's mistake.

A null element inside the array is fine and is stored as null. That matches what a property never set holds today, and the class deliberately allows null strings everywhere. GetCandidateLists returns a new array each time, so changing it does not reach back into the object. I say this in its summary because the ImageData comment warns of the opposite behaviour for byte arrays, and a reader could assume the same here.

Take a fresh instance. Today, reading every list means ten property reads, each giving null. With the new methods, GetCandidateLists() gives a string array of length 10 with ten nulls, and GetCandidateList(1) gives null. Then call SetCandidateList(3, "张三"). CandidateList_3 becomes "张三" and every other slot stays null. GetCandidateList(3) returns "张三", and GetCandidateLists()[2] returns "张三" as well.

For a second case, call SetCandidateLists with the two-element array { "a", "b" } on an object whose CandidateList_3 is "c". Afterwards CandidateList_1 is "a", CandidateList_2 is "b", and CandidateList_3 is still "c". GetCandidateList(0) and GetCandidateList(11) both throw ArgumentOutOfRangeException. Today neither call is possible at all; the nearest thing is picking a property by name.

Some comments become false and need fixing. The header says the class has no logic, and that is no longer true once these methods exist. I reword it to say the only logic is the numbered access to the candidate lists, and that there is still no validation or change notification. The comment above the candidate lists says code walking them must name each one. That stops being true, so it now says why they remain separate properties, names the four methods, and explains that an eleventh slot needs a new property, a new case in both switches and a larger constant. The constructor comment about null strings is still accurate and stays as it is.

Nothing existing changes shape. Every property keeps its name, type and accessors, and the empty constructor is unchanged. So every assignment the settings screen makes today still compiles and moves the same value. Those callers can later switch to the loop-based methods, but they don't have to, and that cleanup belongs to them, not to this class. Whether the serializer in use really ignores methods and static members should still be confirmed against the saved file. Both common JSON serializers for .NET do.

A test should check that SetCandidateList followed by GetCandidateList round-trips for every number from 1 to 10, landing on the matching named property each time. It should check that 0 and 11 throw from both methods. It should check that GetCandidateLists on a new instance has length 10 and holds only nulls. It should check that a short array passed to SetCandidateLists leaves the later slots alone, and that an array of 11 entries is rejected. Finally, serializing an instance before and after calling the new methods should produce the same set of keys.

@@ -1,10 +1,13 @@
 /*
- * Holds the manual-count defaults as a flat set of public auto-properties, with no logic,
- * validation or change notification. Callers create an instance through the empty constructor and
+ * Holds the manual-count defaults as a flat set of public auto-properties, with no validation or
+ * change notification; the only logic is a few methods that reach the ten candidate lists by number.
+ * Callers create an instance through the empty constructor and
  * set properties one by one, so anything never set keeps its type default of 0, false or null.
  * Properties ending in _In and _End form parallel sets. Each text element's font is spread over
  * five properties: family, style, size, color and height.
  */
+using System;
+
 namespace 会议表决系统.DefaultSetting
 {
     /// <summary>
@@ -12,6 +15,11 @@
     /// </summary>
     public class DefaultArtificialViewModel
     {
+        /// <summary>
+        /// Number of candidate list slots, numbered 1 to CandidateListCount. A const is static, so it
+        /// never appears in the saved settings.
+        /// </summary>
+        public const int CandidateListCount = 10;
         /// <summary>
         /// The empty public constructor lets an instance be built without arguments; a new instance
         /// has null strings and null image arrays, so readers must handle null.
@@ -23,8 +31,10 @@
         public string ArtificialInstead { get; set; }
         public int DisplayMode { get; set; }
         /// <summary>
-        /// The ten numbered candidate lists are separate properties rather than a collection, so
-        /// code that walks them must name each one, and an eleventh slot needs a new property.
+        /// The ten numbered candidate lists are separate properties rather than a collection, which
+        /// keeps each one a named entry in the saved settings. GetCandidateList, SetCandidateList,
+        /// GetCandidateLists and SetCandidateLists reach them by number; an eleventh slot still needs
+        /// a new property, a new case in both switches and a larger CandidateListCount.
         /// </summary>
         public string CandidateList_1 { get; set; }
         public string CandidateList_2 { get; set; }
@@ -36,6 +46,47 @@
         public string CandidateList_8 { get; set; }
         public string CandidateList_9 { get; set; }
         public string CandidateList_10 { get; set; }
+        /// <summary>
+        /// Returns the candidate list with the given number, 1 to CandidateListCount; the result is
+        /// null when that list was never set.
+        /// </summary>
+        public string GetCandidateList(int number)
+        {
+            switch (number)
+            {
+                case 1: return CandidateList_1;
+                case 2: return CandidateList_2;
+                case 3: return CandidateList_3;
+                case 4: return CandidateList_4;
+                case 5: return CandidateList_5;
+                case 6: return CandidateList_6;
+                case 7: return CandidateList_7;
+                case 8: return CandidateList_8;
+                case 9: return CandidateList_9;
+                case 10: return CandidateList_10;
+                default: throw new ArgumentOutOfRangeException("number", number, "Candidate list number must be between 1 and " + CandidateListCount + ".");
+            }
+        }
+        /// <summary>
+        /// Stores value as the candidate list with the given number, 1 to CandidateListCount.
+        /// </summary>
+        public void SetCandidateList(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CandidateList_1 = value; break;
+                case 2: CandidateList_2 = value; break;
+                case 3: CandidateList_3 = value; break;
+                case 4: CandidateList_4 = value; break;
+                case 5: CandidateList_5 = value; break;
+                case 6: CandidateList_6 = value; break;
+                case 7: CandidateList_7 = value; break;
+                case 8: CandidateList_8 = value; break;
+                case 9: CandidateList_9 = value; break;
+                case 10: CandidateList_10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Candidate list number must be between 1 and " + CandidateListCount + ".");
+            }
+        }
         /// <summary>
         /// Each IsDisplay flag sits just before the string it pairs with, but both are stored
         /// independently, so a flag can be true while its string is null.
@@ -102,5 +153,33 @@
         public int XuanpiaoFontSize_End { get; set; }
         public string XuanpiaoFontColor_End { get; set; }
         public int XuanpiaoFontHeight_End { get; set; }
+        /// <summary>
+        /// Returns all candidate lists in number order as a new array of length CandidateListCount;
+        /// index 0 holds CandidateList_1. Changing the array does not change this object.
+        /// </summary>
+        public string[] GetCandidateLists()
+        {
+            string[] lists = new string[CandidateListCount];
+            for (int i = 0; i < CandidateListCount; i++)
+            {
+                lists[i] = GetCandidateList(i + 1);
+            }
+            return lists;
+        }
+        /// <summary>
+        /// Copies lists into the candidate lists in number order, index 0 into CandidateList_1.
+        /// A shorter array leaves the remaining lists unchanged; a longer one is rejected.
+        /// </summary>
+        public void SetCandidateLists(string[] lists)
+        {
+            if (lists == null)
+                throw new ArgumentNullException("lists");
+            if (lists.Length > CandidateListCount)
+                throw new ArgumentException("At most " + CandidateListCount + " candidate lists can be stored.", "lists");
+            for (int i = 0; i < lists.Length; i++)
+            {
+                SetCandidateList(i + 1, lists[i]);
+            }
+        }
     }
 }
